DocSo is meant to write a number out in Portuguese words, but its output is not readable Portuguese. Hundreds come out as a digit word glued to "bi", numbers from 11 to 19 are wrong, 21 repeats its tens word, zero gives no number word, and every result ends in a stray "v".

We want correct wording up to the documented twelve digits: proper teens and hundreds, "e" where Portuguese uses it, "mil" rather than "um mil", singular "milhão" and "bilhão", "zero" for zero, "menos" before negatives, and no trailing "v". The text is meant to be read by people, so it must be right.

DocSo promises to turn a number into words for up to twelve digits. The composition steps do not deliver that for most inputs. They prepend fragments digit by digit, and several of those fragments are not Portuguese or collide with each other. The problem is therefore in how each group of three digits is worded, not in how the digits are read.

The hundreds show it most clearly. The present line prepends deza[centena] followed by "bi ", so 200 is written as "doisbi" where Portuguese says "duzentos". The same line also runs when centena is 0 but another digit of the group is not, and deza[0] is empty, so a bare "bi" appears in front of small numbers. The input 5 currently returns "bi  e cinco v", with two spaces after "bi".

The tens have two separate faults. For 15, the special case prepends "quinze", and then the dezena == 1 step still prepends "dez", which gives "dezquinze". No other teen has a word of its own, so 12 becomes "dezdois". For 21, the branch for unidade == 1 already writes "vinte e um", and the later dezena > 1 step writes "vinte" again, so the group reads "vinte vinte e um". A number such as 34 has the opposite defect, because nothing puts "e" between "trinta" and "quatro".

The scale words are also incomplete. The reais array holds only plurals for the higher groups, so one million uses "milhões", and one thousand is written with "um" in front of "mil". For zero, no step adds a word at all. The string holds only spaces, and the final statement trims it and appends " v", so the caller receives just "v".

I take the full worked example 1234 to compare the two behaviours. Today the lowest group becomes "doisbi trinta quatro", the thousands group adds "bi  e um mil", and the result is "bi  e um mil doisbi trinta quatro v". With the new lines, the lowest group is 234 and reads "duzentos e trinta e quatro", the next group is 1 and reads "mil", and the result is "mil duzentos e trinta e quatro".

Patching the existing steps one at a time is tempting, but they depend on each other in awkward ways. The "quinze" case and the "dez" case both fire for the same digits, and the closing Replace calls exist only to tidy doubled fragments afterwards. Wording a whole group from its value from 1 to 999 is simpler, because the teens, the hundreds and the exact 100 are all decisions about that value and not about single digits.

So I keep the digit reading and the group counter, and I combine the three digits into one number called grupo. A private helper, GrupoPorExtenso, returns the words for that number. It treats 100 as "cem", looks up any other hundreds digit in a table that starts at "cento", and looks up a remainder below 20 directly in deza, which now runs to "dezenove". From 20 upwards it uses dezb and adds "e" plus the unit only when the unit is not zero.

The helper needs deza and dezb, and DocSo still needs deza, because the branch for an empty string still refers to deza[0]. That is why deza and dezb become private static fields next to the new hundreds table. The scale words stay local to DocSo, since only the loop uses them, and a parallel singular array sits beside reais with the same indexes. I choose "dezesseis", "dezessete" and "dezenove" because "bilhões" in the present table is already the Brazilian form.

The joining word between groups needs a little state. Portuguese says "mil e duzentos" and "dois mil e quinze", but "mil duzentos e trinta e quatro". The rule I apply is that the lowest nonzero group is joined with "e" when it is below 100 or an exact multiple of 100, and every other join is a plain space. The loop runs from the right, so the first nonzero group it meets is that lowest group, and an empty strReturn identifies it. The variable separador then carries the right joint to the next nonzero group, even if groups of zeros lie between them.

That rule works above the thousands too. For 1200000 the lowest nonzero group is 200 in the thousands position, which reads "duzentos mil", and the million above it gives "um milhão e duzentos mil". For 2000005 the zero thousands group is skipped completely, and the result is "dois milhões e cinco". A group of zeros must not add its scale word, and the grupo > 0 check guarantees that.

Negative numbers take a slightly different path, because inumber is rebuilt from the absolute value without padding. For -5 there is one digit, and the missing positions are marked -1. Math.Max turns those markers into zero before grupo is computed, so the early break statements that protected the array lookups are no longer needed. After such a short pass, nlen is already below zero and the loop ends by itself. The result changes from "-cinco v" to "menos cinco", and I update the comment that describes this example.

The wrap that sets count back to 1 after the fourth group stays as it is. It only matters beyond the twelve digits that the summary allows, and naming trillions would extend that limit, which is a different request. Such values therefore still get a scale word that is too small. Rounding to a whole number also stays, because the padded format string is untouched.

The signature and return type do not change, but the returned text changes for every input, if only because the final "v" disappears. Any caller that strips that suffix or compares against the old text would notice, so that still has to be checked in the rest of the program. I consider it unlikely, since the old text is hardly usable for display. The tables are read-only by convention, and no line writes to them.

A test should pin the exact string for each rule and not merely check for fragments. I would cover 0, 5, 12, 15, 20, 21, 100, 101, 200, 1000, 1234, 2015, 1000000, 1200000, 2000005 and -5. The largest documented value, 999999999999, is also worth a case, because it exercises every scale word in reais in one string. Comparing whole strings also catches doubled spaces, which the old steps produced and which the Replace calls did not remove.

@@ -33,6 +33,26 @@
 {
     public class UtilCommon
     {
+        // Words for 1 to 19, indexed by value. Zero is empty because it adds no word to a group.
+        private static readonly string[] deza =
+        {
+            "", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove",
+            "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove"
+        };
+
+        // Tens, indexed by the tens digit. The first two are empty because deza covers 1 to 19.
+        private static readonly string[] dezb =
+        {
+            "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
+        };
+
+        // Hundreds, indexed by the hundreds digit. An exact 100 is cem, see GrupoPorExtenso.
+        private static readonly string[] dezc =
+        {
+            "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos",
+            "oitocentos", "novecentos"
+        };
+
         /// <summary>
         ///     Transforma um valor em extenso (maximo 12 digitos 999.999.999.999)
         /// </summary>
@@ -46,16 +66,10 @@
             // keeps a leading minus sign here.
             var inumber = number.ToString("000000000000");
 
-            var deza = new[] {"", "um", "dois", "três", "quatro", "cinco", "seis", "sete", "oito", "nove"};
-
-            var dezb = new[]
-            {
-                "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa"
-            };
-
             // Scale words are indexed by the group count: the first group gets none, and later
-            // groups get thousands, millions and billions.
+            // groups get thousands, millions and billions. The singular is for a group equal to 1.
             string[] reais = {"", "mil", "milhões", "bilhões"};
+            string[] reaisSingular = {"", "mil", "milhão", "bilhão"};
 
             int unidade, dezena, centena, count;
             var ebool = false;
@@ -77,7 +91,7 @@
                 valueop = -valueop;
                 // The absolute value has no padding, so the walk can reach the start inside a
                 // group. Example: -5 gives inumber 5 and a single pass with unidade 5 and dezena
-                // -1, which writes cinco; the minus sign and trailing v then give -cinco v.
+                // -1, which writes cinco; the sign is put back as a word, giving menos cinco.
                 inumber = valueop.ToString();
                 ebool = true;
             }
@@ -90,6 +104,8 @@
             else
             {
                 count = 0;
+                // Text placed between the group being added and the words already built.
+                var separador = "";
                 while (nlen > 0)
                 {
                     // Each pass reads units, tens and hundreds, lowering nlen after each read. A
@@ -111,52 +127,69 @@
 
                     nlen--;
 
-                    // The scale word is added only for a group with a nonzero digit.
-                    if (unidade > 0 || dezena > 0 || centena > 0)
-                        strReturn = reais[count] + strReturn;
+                    // A missing position is -1 and counts as zero. A group of zeros adds no words,
+                    // not even its scale word.
+                    var grupo = Math.Max(centena, 0) * 100 + Math.Max(dezena, 0) * 10 + unidade;
+                    if (grupo > 0)
+                    {
+                        var texto = GrupoPorExtenso(grupo);
+                        // One thousand is plain mil, never um mil.
+                        if (count == 1 && grupo == 1)
+                            texto = reais[count];
+                        else if (count > 0)
+                            texto += " " + (grupo == 1 ? reaisSingular[count] : reais[count]);
+
+                        // Only the lowest nonzero group can be joined with e, and only when it is
+                        // below 100 or an exact hundred.
+                        var menorGrupo = strReturn.Length == 0;
+                        strReturn = texto + separador + strReturn;
+                        separador = menorGrupo && (grupo < 100 || grupo % 100 == 0) ? " e " : " ";
+                    }
 
                     count += 1;
 
                     if (count > 3)
                         count = 1;
-
-                    if (unidade == 1 && dezena > 1)
-                        strReturn = dezb[dezena] + " e " + deza[unidade] + strReturn;
-                    else
-                    {
-                        if (unidade == 5 && dezena == 1)
-                            strReturn = "quinze" + strReturn;
-                        else if (unidade > 0)
-                            strReturn = deza[unidade] + " " + strReturn;
-                    }
-
-                    // Stopping here keeps the tens and hundreds steps from indexing the word
-                    // arrays with -1.
-                    if (dezena < 0)
-                        break;
-                    // Tratamento p/ as dezenas de 10 a 19
-                    if (dezena == 0 && unidade > 0)
-                        strReturn = " e " + strReturn;
-                    if (dezena == 1)
-                        strReturn = "dez" + strReturn;
-                    if (dezena > 1)
-                        strReturn = dezb[dezena] + " " + strReturn;
-
-                    if (centena < 0)
-                        break;
-                    // This condition holds when any digit of the group is nonzero.
-                    if (!(centena <= 0 && dezena <= 0) || unidade > 0)
-                        strReturn = deza[centena] + "bi " + strReturn;
-
-                    strReturn = " " + strReturn;
                 }
             }
 
+            // No group had a nonzero digit.
+            if (strReturn.Length == 0)
+                strReturn = "zero";
+
             if (ebool)
-                strReturn = "-" + strReturn;
-            // The result is trimmed, v is appended, and the doubled bi and mi fragments are
-            // collapsed into a single space.
-            return strReturn = (strReturn.Trim() + " v").Trim().Replace("bi bi", " ").Replace("mi mi", " ");
+                strReturn = "menos " + strReturn;
+
+            return strReturn;
+        }
+
+        /// <summary>
+        ///     Escreve por extenso um grupo de até três dígitos, sem a palavra de escala
+        /// </summary>
+        /// <param name="grupo">Valor de 1 a 999</param>
+        /// <returns></returns>
+        private static string GrupoPorExtenso(int grupo)
+        {
+            if (grupo == 100)
+                return "cem";
+
+            var strReturn = dezc[grupo / 100];
+            var resto = grupo % 100;
+            if (resto == 0)
+                return strReturn;
+
+            if (strReturn.Length > 0)
+                strReturn += " e ";
+
+            // Tratamento p/ os valores de 1 a 19
+            if (resto < 20)
+                return strReturn + deza[resto];
+
+            strReturn += dezb[resto / 10];
+            if (resto % 10 > 0)
+                strReturn += " e " + deza[resto % 10];
+
+            return strReturn;
         }
 
         /// <summary>
